When reversing an adjustment is refused, the message does not say why. A deleted original, an original that is itself a reversal, and a reversal date that is too early all give the same text, and the already-reversed refusal does not identify the earlier reversal. Each refusal should state its own cause, with the adjustments or dates involved, so staff can correct the request. What is refused must stay the same.

The guard after the original is loaded joins three unrelated conditions with `||`: `original.IsDeleted`, a non-blank `ReversesFinancialAdjustmentId`, and a reversal date before the original's effective date. All three throw one message that recites every rule without saying which was broken. A wrong date is fixed by picking another day, while the other two cannot be fixed by retrying at all, so the person reading the text has to guess which case applies. The later check on the cohort has a similar gap: it says "Review it" about the retained reversal evidence, yet never says which adjustment that evidence is, although the matching record is in hand when the check fires.

I want to split the first guard into three checks in the order the `||` already evaluates them. An adjustment that breaks several rules is then reported for the first one only, and the set of refused requests stays identical. Building a single message from a list of failures would also work, but a deleted row makes the date complaint pointless, so first failure wins is simpler and more useful. I keep `InvalidOperationException` throughout, because a caller that handles that type should see only different text.

Take an original A1 effective 2026-03-05 and a reversal requested for 2026-03-04 at 18:00. Today this gives "Only a retained original adjustment can be reversed, on or after its original effective date. A reversal cannot itself be reversed." Under the new lines it gives "Adjustment A1 takes effect on 2026-03-05 and cannot be reversed on 2026-03-04. Choose a reversal date on or after its effective date." The comparison still uses only `.Date`, so a request on 2026-03-05 at any hour passes this check as before. I format the dates with the invariant culture, so the year and digits do not shift with the device's calendar settings.

For the duplicate case, I collect the ids of all matching cohort records and refuse when there is at least one. If R1 already reverses A1, the text today only mentions retained reversal evidence; it will now say that evidence is in adjustment R1. I test the number of matches rather than whether an id could be read, because a record without a readable id must still block a second reversal. More than one match is possible in principle, and then all ids appear, separated by commas. `Text` already reads `ReversesFinancialAdjustmentId` from these records, so reading `FinancialAdjustmentId` the same way is probably safe; that key name still has to be checked against the record format.

Tests should pin down one refusal per cause, checking the type and the distinguishing part of the message, plus a row that is both deleted and dated too late for the request, which must report the deletion. A second reversal of the same adjustment should name the first one's id. A reversal on the effective day itself should still get through this guard. The existing finance test that reverses a refund on 2026-03-06 should be unaffected, while any assertion on the old combined message would need updating.

@@ -27,9 +27,19 @@
 		// check below.
 		FinancialAdjustmentEntity original = await db.FinancialAdjustments.IgnoreQueryFilters().AsNoTracking().SingleOrDefaultAsync(row => row.OrganizationId == organizationId && row.FinancialAdjustmentId == financialAdjustmentId, cancellationToken).ConfigureAwait(false)
 			?? throw new InvalidOperationException("Synchronize the original adjustment before reversing it.");
+		// Each refusal states its own cause. An adjustment that breaks several rules is reported
+		// for the first one only.
+		if(original.IsDeleted)
+		{ throw new InvalidOperationException($"Adjustment {original.FinancialAdjustmentId} has been deleted. Only a retained adjustment can be reversed."); }
+		if(!string.IsNullOrWhiteSpace(original.ReversesFinancialAdjustmentId))
+		{ throw new InvalidOperationException($"Adjustment {original.FinancialAdjustmentId} is the reversal of adjustment {original.ReversesFinancialAdjustmentId}. A reversal cannot itself be reversed."); }
 		// Only the date parts are compared, so a reversal dated on the original's effective day
 		// passes even if its time of day is earlier.
-		if(original.IsDeleted || !string.IsNullOrWhiteSpace(original.ReversesFinancialAdjustmentId) || reversalDate.Date < original.EffectiveDate.Date){ throw new InvalidOperationException("Only a retained original adjustment can be reversed, on or after its original effective date. A reversal cannot itself be reversed."); }
+		if(reversalDate.Date < original.EffectiveDate.Date)
+		{
+			throw new InvalidOperationException(FormattableString.Invariant(
+				$"Adjustment {original.FinancialAdjustmentId} takes effect on {original.EffectiveDate:yyyy-MM-dd} and cannot be reversed on {reversalDate:yyyy-MM-dd}. Choose a reversal date on or after its effective date."));
+		}
 		FinancialAdjustmentEntity reversal = new()
 		{
 			OrganizationId = organizationId,
@@ -50,9 +60,17 @@
 		};
 		Cohort cohort = await ReadAdjustmentCohortAsync(db, organizationId, reversal.FinancialAdjustmentId, cancellationToken, reversal).ConfigureAwait(false);
 		// Any cohort adjustment record that already points at this original counts as an earlier
-		// reversal, so a second reversal is refused.
-		if(cohort.Records.Any(row => row.TableName == "FinancialAdjustments" && Text(row.Record, "ReversesFinancialAdjustmentId") == financialAdjustmentId))
-		{ throw new InvalidOperationException("This adjustment already has retained reversal evidence. Review it instead of creating another reversal."); }
+		// reversal, so a second reversal is refused and the message names each one found. The
+		// number of matches decides, so a record without a readable id still blocks.
+		string?[] earlierReversalIds = cohort.Records
+			.Where(row => row.TableName == "FinancialAdjustments" && Text(row.Record, "ReversesFinancialAdjustmentId") == financialAdjustmentId)
+			.Select(row => Text(row.Record, "FinancialAdjustmentId"))
+			.ToArray();
+		if(earlierReversalIds.Length > 0)
+		{
+			string earlierReversals = string.Join(", ", earlierReversalIds);
+			throw new InvalidOperationException($"This adjustment already has retained reversal evidence in adjustment {earlierReversals}. Review it instead of creating another reversal.");
+		}
 		PrepareAdjustmentSource(cohort, reversal);
 		ValidateAdjustmentTimeline(cohort, reversal);
 		await RequireCleanAsync(db, organizationId, cohort, cancellationToken).ConfigureAwait(false);
